The page window repeats the same two decisions in several methods. The choice between the Light and Dark images is spelled out three times, twice only to find the footer border that pads the body. The right-to-left handling of the pivot is written out by hand for the animated pivot and again for both the shown and hidden states. Adding a style or correcting the mirroring means finding every copy, and a missed one leaves the page inconsistent. Each decision should be made in one place, with image ids, padding, pivots and swipe direction exactly as they are today.

The page answers two questions repeatedly: which image family belongs to `style`, and which horizontal side counts as the near one when `guiManager.isRTL` is set. Neither answer is complicated, but each is written out in full wherever it is needed. That is the whole problem here. The present results look right to me, so this has to be a pure refactor.

The style question appears in three switches. `GetElementImageSettings` maps Light and Dark to header, body and footer ids. `SetupCoreLayoutGroupSettings` switches again to fetch the footer image data, then builds the body padding from that image's bottom visual border. `UpdateAutoLayout` repeats the second switch and the same `RectOffset` expression before handing the settings to `body`. The left padding of 14 is therefore also stated twice for the body.

The cost shows up when someone adds a style. If they extend only the image id switch, `footerImageData` stays null in the other two methods, and the call to `GetVisualBorder` on it throws. If they change the body's left padding in the setup method only, the next auto layout run puts the old value back. Nothing in the code ties these copies together.

The direction question has the same shape. `UpdateAnimatedPivot` branches between `animatedPivot.x` and `1.0f - animatedPivot.x`. `UpdateAutoLayout` has four literal assignments: shown gives 1 in left-to-right and 0 in right-to-left, hidden gives 0 and 1. Those four are one rule, though it takes some reading to see it: start from 1 when shown and 0 when hidden, then mirror for right-to-left.

So I want a small helper, `MirrorPivotX`, that takes the left-to-right value and returns it for the current direction. Take `animatedPivot.x` of 0.2 in a right-to-left layout. The present branch writes 0.8, and the helper also computes 1 minus 0.2. In a left-to-right layout both write 0.2. For a shown page in right-to-left, the present code assigns 0, and the helper gives 1 minus 1, which is exactly 0 in floating point. A hidden page there gets 1 both ways.

`UpdateAnimatedPivot` also reads the current pivot before overwriting both of its components, so that read contributes nothing and can go. `UpdateAutoLayout` is different: it replaces only x, so it must keep reading the pivot first to preserve y. I keep that distinction instead of forcing both methods through one setter, because a shared setter would need an extra argument just to say whether y matters.

For the style I want one switch that returns the common start of the image ids, `GetStyleImagePrefix`. The present ids differ only in Light or Dark and in the final word, so the prefix plus Header, Body or Footer rebuilds each one. For Dark, the footer id comes out as "GUI Window Page Dark Footer", with the space carried by the prefix, which is the same string the switches contain now. The drawback is that a text search for a full id no longer lands here; I accept that in return for a new style needing one new case.

A tempting alternative is to drop the footer switches and read `footerImageId`, since `GetElementImageSettings` already sets it. I reject that for two reasons. The settings page overrides `GetElementImageSettings`, so the field may hold something other than the style's footer, and the padding could then change for that page. It would also make the setup method depend on the image settings having been read first, an order I would have to check. Deriving the id from `style` each time keeps the present meaning.

The padding itself goes into `CreateBodyPadding`, used by both the setup and the auto layout paths. It returns a new `RectOffset` on every call, as both methods do now, so no instance becomes shared between settings objects. With a Light footer whose bottom border is 12, both paths produce 14, 0, 0, 12 today and will produce the same through the helper. The `fixPadding` and `paddingMirror` assignments in the setup method stay where they are.

A style that is neither Light nor Dark needs some care. Today `GetElementImageSettings` leaves the ids alone in that case, so the prefix helper returns null and the method assigns nothing. The padding code today skips the lookup and fails on the null image data. I keep that too, by looking up the footer only when there is a prefix. Substituting a zero border would quietly change the outcome, and choosing a proper fallback is a separate decision.

The swipe check holds the last copy of the direction rule. It clears `closeDirection` and then sets it in one of two opposite branches. One conditional expression says the same: negative x closes in right-to-left, positive x closes otherwise. A delta of 100 gives true in left-to-right and false in right-to-left under both forms. A delta of 0 gives false in both, because the comparisons remain strict. I don't route this through `MirrorPivotX`, since a signed distance is negated, not subtracted from one.

The new helpers can be private. Several pages derive from this class and override its methods, and a private member neither gives them a new extension point nor collides with a name one of them may already use. The signatures of the existing methods don't move, and `closeDirection` stays a field that is written on every pass through the drag check. Derived pages should therefore compile and behave as before.

There is a small runtime difference: the ids are now built by concatenation, so each padding calculation allocates a short string. It already allocates a `RectOffset` in the same step, so I don't think a cache is worthwhile, and a cached id would have to be refreshed whenever the public style changes. `MirrorPivotX`, which the animated pivot uses, allocates nothing.

Tests should pin the outcomes and not the helpers. For Light and Dark, I would check all three image ids and the body padding after setup and again after an auto layout pass, including after switching `style` in between. For the pivot, the four combinations of shown and direction are enough, plus an `animatedPivot` of 0.2 with a distinct y in both directions, confirming that auto layout leaves y alone. For the swipe, deltas of 100, -100 and 0 in each direction cover the sign rule.

@@ -128,18 +128,19 @@
     {
         if (rectTransform != null)
         {
-            tempVec2 = rectTransform.pivot;
-            if(guiManager.isRTL)
-            {
-                tempVec2.x = 1.0f - animatedPivot.x;
-            }
-            else
-            {
-                tempVec2.x = animatedPivot.x;
-            }
+            tempVec2.x = MirrorPivotX(animatedPivot.x);
             tempVec2.y = animatedPivot.y;
             rectTransform.pivot = tempVec2;
         }
+    }
+
+    /// <summary>
+    /// Takes a pivot x given for left-to-right layouts and returns it for the current text
+    /// direction; in right-to-left layouts 0.2 becomes 0.8.
+    /// </summary>
+    private float MirrorPivotX(float pivotX)
+    {
+        return guiManager.isRTL ? 1.0f - pivotX : pivotX;
     }
 
     
@@ -302,18 +303,30 @@
     {
         base.GetElementImageSettings();
 
+        string imagePrefix = GetStyleImagePrefix();
+
+        if (imagePrefix != null)
+        {
+            headerImageId = imagePrefix + "Header";
+            bodyImageId = imagePrefix + "Body";
+            footerImageId = imagePrefix + "Footer";
+        }
+    }
+
+    /// <summary>
+    /// Common start of the image ids for the current style, including the trailing space; null for
+    /// a style without its own images.
+    /// </summary>
+    private string GetStyleImagePrefix()
+    {
         switch (style)
         {
             case PageStyle.Light:
-                headerImageId = "GUI Window Page Light Header";
-                bodyImageId = "GUI Window Page Light Body";
-                footerImageId = "GUI Window Page Light Footer";
-                break;
+                return "GUI Window Page Light ";
             case PageStyle.Dark:
-                headerImageId = "GUI Window Page Dark Header";
-                bodyImageId = "GUI Window Page Dark Body";
-                footerImageId = "GUI Window Page Dark Footer";
-                break;
+                return "GUI Window Page Dark ";
+            default:
+                return null;
         }
     }
 
@@ -330,20 +343,7 @@
 
         bodyLayoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
 
-        GUIHierarchyImageData footerImageData = null;
-
-        switch (style)
-        {
-            case PageStyle.Light:
-                footerImageData = guiManager.GetImageData("GUI Window Page Light Footer");
-                break;
-            case PageStyle.Dark:
-                footerImageData = guiManager.GetImageData("GUI Window Page Dark Footer");
-                break;
-        }
-
-        // The body's bottom padding equals the footer image's bottom visual border.
-        bodyLayoutGroupSettings.padding = new RectOffset(14, 0, 0, footerImageData.GetVisualBorder().bottom);
+        bodyLayoutGroupSettings.padding = CreateBodyPadding();
         bodyLayoutGroupSettings.fixPadding = new RectOffset(0, 0, 0, 0);
         bodyLayoutGroupSettings.paddingMirror = true;
 
@@ -351,6 +351,23 @@
         footerLayoutGroupSettings.padding = new RectOffset(14, 5, 5, 9);
         footerLayoutGroupSettings.fixPadding = new RectOffset(0, 0, 0, 0);
         footerLayoutGroupSettings.paddingMirror = true;
+    }
+
+    /// <summary>
+    /// The body's bottom padding equals the bottom visual border of the style's footer image. The
+    /// footer is looked up by style, not by footerImageId, which derived pages may set differently.
+    /// </summary>
+    private RectOffset CreateBodyPadding()
+    {
+        string imagePrefix = GetStyleImagePrefix();
+        GUIHierarchyImageData footerImageData = null;
+
+        if (imagePrefix != null)
+        {
+            footerImageData = guiManager.GetImageData(imagePrefix + "Footer");
+        }
+
+        return new RectOffset(14, 0, 0, footerImageData.GetVisualBorder().bottom);
     }
 
     /// <summary>
@@ -550,54 +567,15 @@
     {
         base.UpdateAutoLayout();
 
-        if(shown)
-        {
-            tempVec2 = rectTransform.pivot;
-
-            if(guiManager.isRTL)
-            {
-                tempVec2.x = 0.0f;
-            }
-            else
-            {
-                tempVec2.x = 1.0f;
-            }
-            
-            rectTransform.pivot = tempVec2;
-        }
-        else
-        {
-            tempVec2 = rectTransform.pivot;
-
-            if (guiManager.isRTL)
-            {
-                tempVec2.x = 1.0f;
-            }
-            else
-            {
-                tempVec2.x = 0.0f;
-            }
-
-            rectTransform.pivot = tempVec2;
-        }
+        tempVec2 = rectTransform.pivot;
+        tempVec2.x = MirrorPivotX(shown ? 1.0f : 0.0f);
+        rectTransform.pivot = tempVec2;
 
         // Body padding is worked out again from the footer border, as in
         // SetupCoreLayoutGroupSettings, and applied to the body.
         if (body != null)
         {
-            GUIHierarchyImageData footerImageData = null;
-
-            switch (style)
-            {
-                case PageStyle.Light:
-                    footerImageData = guiManager.GetImageData("GUI Window Page Light Footer");
-                    break;
-                case PageStyle.Dark:
-                    footerImageData = guiManager.GetImageData("GUI Window Page Dark Footer");
-                    break;
-            }
-
-            bodyLayoutGroupSettings.padding = new RectOffset(14, 0, 0, footerImageData.GetVisualBorder().bottom);
+            bodyLayoutGroupSettings.padding = CreateBodyPadding();
             body.SetHorizontalLayoutGroup(bodyLayoutGroupSettings);
         }
     }
@@ -743,17 +721,7 @@
     {
         dragDelta.x = mouseDragTo.x - mouseDragFrom.x;
         dragDelta.y = mouseDragTo.y - mouseDragFrom.y;
-        closeDirection = false;
-
-        if (guiManager.isRTL && dragDelta.x < 0.0f)
-        {
-            closeDirection = true;
-        }
-
-        if (!guiManager.isRTL && dragDelta.x > 0.0f)
-        {
-            closeDirection = true;
-        }
+        closeDirection = guiManager.isRTL ? dragDelta.x < 0.0f : dragDelta.x > 0.0f;
 
         // The horizontal move must be more than twice the vertical move and point toward the
         // closing side.
